The toad boss picks one of its ten dialogue sets with a fresh, independent roll each time its cutscene text is requested. A player who meets the boss repeatedly can therefore hear the same set twice in a row, while other sets stay unheard for a long time. Make the boss go through all ten sets, in random order, before any set comes back, and never say the same set in two consecutive conversations, even when one round ends and the next begins. This only needs to hold while the game is running. The texts themselves, and the two-line set's order, must not change.

Today the choice is a single statement, `Game1.Rnd.Next(0, 10)`, and its result goes straight into the switch on `dialoguetype`. Nothing survives between calls, so each conversation ignores the one before it. The chance of hearing the same set again immediately is one in ten every time, and nothing guarantees that a particular set ever turns up. With only ten sets, most of them a single line, that kind of repetition is easy to notice.

What is missing is memory, so I keep a little static state in `ToadBoss`: the rolls not yet used in the current round, and the roll spoken last. Each conversation draws from the unused rolls and takes its choice out. Once they run out, a new round begins. That alone makes every set appear exactly once in ten conversations, but it leaves a gap at the boundary, because the last set of one round could also open the next.

To close that gap I hold the previous roll back while refilling, draw from the other nine, and then put the held one into the round. It can still come up anywhere from the second conversation of the round onwards, so the round stays complete. Before the first conversation there is no previous roll, which I mark with -1. That value matches no case, so the first round starts with all ten and has nothing to put back.

The simplest alternative is to keep only the last roll and draw again when it matches. That stops immediate repeats but still lets two sets alternate while a third is never heard, so it does not meet the request. Another is to shuffle all ten rolls at the start of a round and deal them out. That works, but it makes many draws on one call and none on the next nine. `Game1.Rnd` is probably shared with other parts of the game, so I prefer drawing from the remaining rolls, which keeps exactly one `Next` call per conversation, as now. The upper bound does shrink as the round goes on, so if anything depends on a seeded sequence, that still has to be checked.

Suppose the generator returns 3 on two successive calls. Under the present code both conversations use roll 3 and speak text 1005. Under the new code the first call sees the rolls 0 to 9, takes index 3 and speaks 1005 as before. The second call asks for an index below 9, and with roll 3 gone, index 3 now holds roll 4, so the boss speaks 1006.

The boundary works the same way. Say roll 7 is the only one left: the draw has an upper bound of 1, can only return index 0, and the boss speaks 1009. The next call finds nothing left and refills with every roll except 7. If the generator now returns 7, that index holds roll 8, and the boss speaks 1010. Roll 7 then joins the rolls still to come. Under the present code, a draw of 7 at that point would simply repeat 1009.

The mapping from roll to text stays as it is, including the rule that roll n from 1 to 9 gives text 1002 + n, and the two lines of roll 0 keep their order. The cutscene text getter calls this method with its list by reference and the player, and stores the returned bool; the signature and the meaning of that result do not change. The number of sets now also has a name of its own, and it has to agree with the switch. If it were larger, a roll without a case would use up a turn and leave the list empty, so I put a reminder at the last case.

The round is shared by the whole running program rather than kept per player or per save. That is enough for the request and touches no stored data, but loading another save continues the same round. It also means that every request for text counts as a conversation. If the cutscene code asks more than once for a single scene, sets would be used up without being heard, so it has to be checked that it asks once.

A test should call the method thirty times and split the results into blocks of ten. Each block must contain all ten sets exactly once, and no two neighbouring results may be equal, particularly across the block boundaries. Because the state is static, such a test either has to run before anything else uses the class or first step forward to the start of a round. It should also confirm that every call returns true and that the set with 1001 still puts 1002 second.

@@ -3,6 +3,10 @@
  * replaces the caller's list. Roll 0 gives two lines, which a cutscene shows as two paragraphs in
  * order. Every other roll gives one line. All ten rolls have a case, so the method always returns
  * true.
+ *
+ * The sets are dealt in rounds. Every set comes up once, in random order, before any set comes
+ * back, and a new round never opens with the set that closed the round before it. The rounds last
+ * as long as the program runs and are not saved.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -12,14 +16,26 @@
 {
     class ToadBoss
     {
+        // One roll for each case of the switch in GetCutSceneDialogue.
+        const int DialogueSetCount = 10;
+
+        // Marks that no set has been spoken yet. It must not match any roll.
+        const int NoRoll = -1;
+
+        // Rolls that are still to come in the current round.
+        static readonly List<int> RollsLeft = new List<int>();
+
+        // The roll that was spoken most recently.
+        static int LastRoll = NoRoll;
+
         internal static bool GetCutSceneDialogue(ref System.Collections.Generic.List<string> texttosay, Player player)
         {
             texttosay = new List<string>();
 
             bool GotDialogue = true;
-            // Next(0, 10) yields 0 to 9. Roll n from 1 to 9 gives text 1002 + n, so roll 3 gives
-            // 1005.
-            int dialoguetype = Game1.Rnd.Next(0, 10);
+            // NextDialogueRoll yields 0 to 9. Roll n from 1 to 9 gives text 1002 + n, so roll 3
+            // gives 1005.
+            int dialoguetype = NextDialogueRoll();
             if (GotDialogue)
             {
                 switch (dialoguetype)
@@ -71,6 +87,7 @@
                             texttosay.Add(SEngine.Localization.Localization.GetText(1010));
                         }
                         break;
+                    // The last roll. DialogueSetCount must stay one above it.
                     case 9:
                         {
                             texttosay.Add(SEngine.Localization.Localization.GetText(1011));
@@ -82,5 +99,36 @@
             // True tells the caller there is at least one line to speak.
             return texttosay.Count > 0;
         }
+
+        // Takes the next roll out of the current round and starts a new round when none is left.
+        // Every call draws from Game1.Rnd exactly once.
+        static int NextDialogueRoll()
+        {
+            bool NewRound = RollsLeft.Count == 0;
+            if (NewRound)
+            {
+                for (int i = 0; i < DialogueSetCount; i++)
+                {
+                    // The previous roll is held back so that the first draw cannot repeat it.
+                    if (i != LastRoll)
+                    {
+                        RollsLeft.Add(i);
+                    }
+                }
+            }
+
+            int index = Game1.Rnd.Next(0, RollsLeft.Count);
+            int roll = RollsLeft[index];
+            RollsLeft.RemoveAt(index);
+
+            if (NewRound && LastRoll != NoRoll)
+            {
+                // The first draw is done, so the roll held back can join the round.
+                RollsLeft.Add(LastRoll);
+            }
+
+            LastRoll = roll;
+            return roll;
+        }
     }
 }
